Once an ApplicationBookingStorePreferredRoles collection has been reordered, its positions become unreliable. A position whose member is gone gives null or throws, while a newly added member is reachable only past the end of the list. A loop over the member count therefore hits a hole and misses a role.

Positions should cover exactly the present members, closing up over missing ones, with later additions following in the order they are added. An out-of-range position, negative ones included, should give null. foreach must walk the same sequence, and callers should be able to ask which position a given id has.

The positional indexer has two separate lives. Without an order list it walks the enumerator and counts. With m_orderlist set it treats the list's keys as positions, takes the Guid stored there and resolves it through the id indexer. The second path assumes that every listed id still belongs to a member and that every member is listed, and nothing in it makes either assumption true.

The first assumption fails when a listed member is gone. The comment beside `return this[id]` says so itself: such an id ends in a throw or null. The second fails when a member arrives after the list is built. The loop that lists newcomers runs only if `Index >= m_orderlist.Count`, so a caller who stays inside the old length never triggers it.

Take an order list holding A, B and C at positions 0 to 2, with B gone and D newly present. There are three members. Under the present lines index 0 gives A, index 1 throws or gives null, and index 2 gives C. D turns up only at index 3, because 3 is not below the list's count of 3 and the listing loop finally runs. A loop from 0 up to the member count gets one hole and never meets D.

With the new lines the same state gives A at 0, C at 1, D at 2 and null at 3. A position now means the nth member that is present, which is what a counting loop needs. A caller who stored position 2 for C now finds D there. That shift is a deliberate consequence of closing the gap, and the task states it.

foreach is the other half. GetEnumerator hands on whatever `base.GetEnumerator()` yields and never looks at m_orderlist. The pairs it unwraps are keyed by id, so the base probably walks the dictionary and ignores the chosen order, though that still has to be checked. If it already honours the order, going through my ordered sequence does no harm. If it doesn't, foreach and the indexer disagree today for the same collection.

I therefore want a single definition of the sequence, and GetEnumerator is the natural home for it. It already calls CheckTimeStamp and OnAccess before anything else, so the order list is read after any check those calls make. The indexer then becomes a plain counting walk over that enumerator in both cases, and the two cannot drift apart again. Patching only the indexer's else branch would be smaller, but it would leave two definitions of order in the class.

OrderedMembers builds the sequence. It reads positions from 0 up to the list's count, looks each id up in m_diction, and keeps those that resolve. If that yields fewer members than m_diction holds, some member is unlisted, so ListUnlistedMembers gives the missing ones the next free positions and only those new positions are read afterwards. The comparison matters for cost: the ContainsValue scan per member runs only when something is actually missing, and once listed it is not missing on the next call.

I considered purging dead ids from m_orderlist instead of skipping them. Skipping is safer. Renumbering would mean rewriting a structure that the base class probably maintains as well, whereas the present code only ever appends to it. It also has a useful effect: if a member with a listed id comes back, it takes its old place again instead of going to the end.

Dictionary order is a poor source for the order of newcomers, because nothing guarantees that it matches the order of addition. If D and then E are added before anyone asks for a position, the present loop may list them as E, D. So Add(Guid) now gives the new member its position right after AddMemberToCollection, provided an order list exists. AppendToOrder checks ContainsValue first, so nothing is listed twice should the base already have done it. Members that arrive by any other route are still picked up by the count comparison.

The enumerator class has to accept two kinds of element. Today Current unboxes every item to DictionaryEntry, which would fail on a member handed over directly. I let it unwrap a pair when it gets one and cast the item otherwise, so its public constructor keeps its signature. Wrapping each ordered member in a DictionaryEntry would avoid touching Current, but it would manufacture pairs only to take them apart again.

Bounds need care. With an order list, a negative index today goes straight to `m_orderlist[Index]`, since it is below the count, and most likely fails there; without a list it gives null. The counting walk never reaches a negative number, so both cases now give null, as does anything past the last member. An empty order list on a non-empty collection also works: nothing is collected at first, everything is then listed, and the second read returns all of it.

Two costs are worth admitting. A positional read on a reordered collection was close to a direct lookup and now builds the whole sequence, so an index loop becomes quadratic, as it already is without an order list. For a set of preferred roles that is probably small enough, and foreach remains the cheap way to walk it. The ordered foreach also works on its own list, so a member removed during the loop is still returned by that loop.

Callers can already turn a position into a member, but not the reverse, and code that shows or moves a role needs that. PositionOf walks the same enumerator, compares Identification with the given key and returns -1 when no present member has it. The store that keeps this collection in a field and the factory that constructs it are unaffected, since no existing signature changes. One thing to check is whether removal in the base class can leave a numbering gap in m_orderlist; reading the positions in sequence relies on there being none.

A test should pin the A, B, C case with B gone and D added: the indexer gives A, C, D and then null, foreach yields the same three in that order, and PositionOf returns 1 for C and -1 for B. It should also add two members in a row to a reordered collection and expect them last, in the order added. Index -1 should give null with and without an order list. A collection that was never reordered should keep its present sequence, because that branch still passes `base.GetEnumerator()` through.

@@ -3,6 +3,7 @@
 using AlnoLix.Tools.Log;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Helper class used to encapsulate a collection of the class <see cref="ApplicationBookingStorePreferredRole"/>.
+    /// The members have one sequence, shared by the positional indexer, <see cref="GetEnumerator"/> and
+    /// <see cref="PositionOf"/>. If the members were reordered then all three follow the chosen order.
     /// </summary>
     public class ApplicationBookingStorePreferredRoles : DataCollectionBase
     {
@@ -56,7 +59,9 @@
         /// <summary>
         /// Indexer used to retrieve a member at the position indicated by the parameter. If the members were not reordered
         /// then they are returned in the same order as they where added else please refer to the functionality of
-        /// reordering members.
+        /// reordering members. Only members present in the collection are counted, so the positions run without holes
+        /// from zero up to the number of members minus one, in the same sequence as foreach returns them.
+        /// A position outside that range, including a negative one, returns null.
         /// </summary>
         /// <param name="Index">
         /// Position where the member is located. The position is zero based.
@@ -66,62 +71,63 @@
             get
             {
                 int n = -1;
-                ApplicationBookingStorePreferredRole res = null;
-                // With no order list, the position is found by walking the enumeration, so each
-                // call costs up to Index steps. An Index outside the members gives null.
-                if (m_orderlist == null)
-                {
-                    ApplicationBookingStorePreferredRolesEnumerator iEnum = this.GetEnumerator();
-                    while (iEnum.MoveNext())
+                // This is the same walk foreach makes, with or without an order list, so a position
+                // always means the same member in both. An Index outside the members is never
+                // reached and gives null. Reading many positions in a row is dearer than foreach,
+                // since every call starts a new walk.
+                ApplicationBookingStorePreferredRolesEnumerator iEnum = this.GetEnumerator();
+                while (iEnum.MoveNext())
+                {
+                    n = n + 1;
+                    if (n == Index)
                     {
-                        n = n + 1;
-                        res = iEnum.Current;
-                        if (n == Index)
-                        {
-                            return res;
-                        }
+                        return iEnum.Current;
                     }
                 }
-                else
-                {
-                    if (Index >= m_orderlist.Count)// the collection has been modified and new elements has been added
-                    {
-                        // Members added after the order list was built are appended at the next
-                        // free positions, in dictionary enumeration order. Example: 3 listed
-                        // positions (0 to 2) and 5 members give the two unlisted ids positions 3
-                        // and 4, so Index 4 then resolves. This runs only when a caller asks past
-                        // the current end.
-                        foreach (DictionaryEntry val in m_diction)
-                        {
-                            var o = (DataObjectBase)val.Value;
-                            Guid id = o.Identification();
-                            if (!m_orderlist.ContainsValue(id))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, o.Identification());
-                            }
-                        }
-                    }
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid id = m_orderlist[Index];
-                        // Resolution goes through the id indexer, so a listed id whose member is
-                        // gone follows that indexer's rule: a throw or null.
-                        return this[id];
-
-                    }
-                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Gets the enumerator for the collection. Used in foreach.
+        /// Gets the enumerator for the collection. Used in foreach. If the members were reordered then they are
+        /// returned in the chosen order, followed by the members added since.
         /// </summary>
         public ApplicationBookingStorePreferredRolesEnumerator GetEnumerator()
         {
             this.CheckTimeStamp();
             this.OnAccess();
+            if (m_orderlist != null)
+            {
+                // The enumerator works on its own list, so a member removed during the walk is
+                // still returned by that walk.
+                return new ApplicationBookingStorePreferredRolesEnumerator(this.OrderedMembers().GetEnumerator());
+            }
             return new ApplicationBookingStorePreferredRolesEnumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Function used to find the position of a member. This is the reverse of the positional indexer: as long as
+        /// the collection is not modified, the returned position gives the same member when passed to that indexer.
+        /// </summary>
+        /// <param name="key">
+        /// The identification, returned by <see cref="IdentificationColumn"/>, of the member to look for.
+        /// </param>
+        /// <returns>
+        /// The zero based position of the member, or -1 if no member of the collection has that identification.
+        /// </returns>
+        public int PositionOf(Guid key)
+        {
+            int n = -1;
+            ApplicationBookingStorePreferredRolesEnumerator iEnum = this.GetEnumerator();
+            while (iEnum.MoveNext())
+            {
+                n = n + 1;
+                if (iEnum.Current.Identification() == key)
+                {
+                    return n;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -267,6 +273,7 @@
 
         /// <summary>
         /// Used to add a new member to the collection with a known id. After using this function the collection might reside in edit mode (depending on the behaviour of the underlying table).
+        /// If the members were reordered then the new member takes the next free position, unless its id already has one.
         /// </summary>
         /// <param name="id">The id to assign to the new member.</param>
         /// <returns>A reference to the new object.</returns>
@@ -299,6 +306,12 @@
                     // The member joins the collection last, after status, parent reference and
                     // PostInitialize are in place.
                     AddMemberToCollection(aobjMeRef);
+                    if (m_orderlist != null)
+                    {
+                        // Listed right away, so that members added one after the other keep that
+                        // order. Left for later they would be listed in dictionary order.
+                        this.AppendToOrder(aobjMeRef.Identification());
+                    }
                     aobjNew = aobjMeRef;
                 }
             }
@@ -308,6 +321,74 @@
             }
             return aobjNew;
         }
+
+        /// <summary>
+        /// Builds the sequence of the members of a reordered collection. Must only be called when there is an order list.
+        /// </summary>
+        /// <returns>
+        /// Every member of the collection exactly once: the listed ones in the chosen order, then the others.
+        /// </returns>
+        private List<ApplicationBookingStorePreferredRole> OrderedMembers()
+        {
+            var members = new List<ApplicationBookingStorePreferredRole>();
+            this.CollectListedMembers(members, 0);
+            if (members.Count < m_diction.Count)
+            {
+                // Some members have no position yet. They are listed now and only the new
+                // positions are read, since the earlier ones are already collected.
+                int firstNew = m_orderlist.Count;
+                this.ListUnlistedMembers();
+                this.CollectListedMembers(members, firstNew);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Appends the members found in the order list, from a given position to the end of the list.
+        /// </summary>
+        /// <param name="members">The list that receives the members.</param>
+        /// <param name="first">The first position of the order list to read.</param>
+        private void CollectListedMembers(List<ApplicationBookingStorePreferredRole> members, int first)
+        {
+            for (int n = first; n < m_orderlist.Count; n++)
+            {
+                Guid id = m_orderlist[n];
+                object res = m_diction[id];
+                // A listed id whose member is gone is passed over but stays listed. If the member
+                // comes back, it takes its old place again.
+                if (res != null)
+                {
+                    members.Add((ApplicationBookingStorePreferredRole)res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every member without a position the next free one, in dictionary enumeration order.
+        /// </summary>
+        private void ListUnlistedMembers()
+        {
+            // Example: 3 listed positions (0 to 2) and two unlisted members give those two the
+            // positions 3 and 4.
+            foreach (DictionaryEntry val in m_diction)
+            {
+                var o = (DataObjectBase)val.Value;
+                this.AppendToOrder(o.Identification());
+            }
+        }
+
+        /// <summary>
+        /// Puts an id at the end of the order list. An id that is already listed keeps its position.
+        /// </summary>
+        /// <param name="id">The identification of the member to list.</param>
+        private void AppendToOrder(Guid id)
+        {
+            if (!m_orderlist.ContainsValue(id))
+            {
+                m_orderlist.Add(m_orderlist.Count, id);
+            }
+        }
+
         /// <summary>
         /// Type safe enumerator used to return a set of <see cref="ApplicationBookingStorePreferredRole"/> when enumerating the collection.
         /// </summary>
@@ -320,6 +401,7 @@
             private IEnumerator baseEnumerator;
             /// <summary>
             /// Constructor used to create a enumerator from a enumerator holding the elements in the collection.
+            /// The elements are either DictionaryEntry pairs with the member as value or the members themselves.
             /// </summary>
             public ApplicationBookingStorePreferredRolesEnumerator(IEnumerator baseEnum)
             {
@@ -342,9 +424,15 @@
                 get
                 {
                     object res = (this.baseEnumerator.Current);
-                    // The base enumerator yields DictionaryEntry pairs keyed by id; only the
-                    // value, the member, is returned. Any other item type fails the cast.
-                    return (ApplicationBookingStorePreferredRole)((DictionaryEntry)res).Value;
+                    // The enumerator of the base class yields DictionaryEntry pairs keyed by id;
+                    // only the value, the member, is returned.
+                    if (res is DictionaryEntry)
+                    {
+                        return (ApplicationBookingStorePreferredRole)((DictionaryEntry)res).Value;
+                    }
+                    // A reordered collection hands over the members themselves. Any other item
+                    // type fails the cast.
+                    return (ApplicationBookingStorePreferredRole)res;
                 }
             }
 
